When the device stops running something and reports no active run, the engine ignores it. The run stays marked active with stale remaining time and status, and its final result is never fetched until some other run starts.

When one run directly replaces another, the engine reports the device as inactive for one poll.

With live results off, a run's final result is skipped if an older run's result is still held, so the wrong result stays.

Wanted: an idle report closes the run and fetches its result, and a replacing run is tracked at once. The correct final result must be held, and after a run closes callers can still tell which run and protocol it came from.

The engine tracks one run at a time through UpdateStatus. With a non-null status it does one of three things. It starts tracking when nothing is active. It refreshes remaining time, status and, optionally, the live result while the reported result matches ResultUUID. When the result differs, it closes the run in the else branch. A null status skips all of this and returns Active unchanged. The summary comment says so plainly, and HwDevice copies Active, ProtocolName, Started, RemainingTime and Status straight from the engine after every poll.

The null case is the first gap. When the device finishes a run and then sits idle, it presumably reports no active run. The engine then keeps Active true forever. Take a run with result "a" whose last report had 120 seconds remaining. After it ends, every idle poll leaves RemainingTime at 120 seconds and Status at the last running text. HwDevice keeps showing the run as executing. The final result of "a" is not fetched either. That only happens in the else branch, which needs a report with a different result, so it waits until the next run starts.

The second gap is in that else branch itself. It closes the old run, sets Active to false and returns. The header comment says the next call then starts tracking the new run. During that one poll HwDevice sees an inactive device with an empty protocol name, even though the device is running the new run. The device already told us what the new run is, so delaying it only produces a wrong status for one poll.

The third gap is in how the branch decides whether to fetch. It fetches only when ActiveResult is null. With live results off, nothing ever clears ActiveResult between runs. Setting Active to false clears it only through the LiveResultsEnabled toggle, and that toggle does nothing when live results are already off. Take runs "a", "b" and "c" back to back, all with live results off. Closing "a" fetches "a" because nothing is held. Closing "b" finds the result of "a" still held and skips the fetch. ActiveResult then keeps reporting run "a" as the outcome of "b". A null check cannot tell "already have this run's result" apart from "have some older result".

For the first two gaps, I move the closing logic into a private FinishRun method and call it from both places. The alternative is to copy the existing block into a new null branch. That would put the live-results retention rule and the save-before-reset ordering in two places, and they would drift. The method keeps the same order as the current block. It computes whether live results stay on, saves ResultUUID before Active = false wipes it, deactivates, fetches if needed, and then restores LiveResultsEnabled.

To start the replacing run in the same call, the else branch calls FinishRun and then returns await UpdateStatus(active). I chose this recursion on purpose. The other option is to reorder the method so the close happens before the start block. That would remove the ResultUUID == active.result condition and re-indent the whole refresh and live-download block, all to reach the same control flow. The recursion is bounded. FinishRun always leaves Active false, so the second pass takes the start branch. That branch sets ResultUUID to active.result, so the comparison that follows matches and the else branch cannot be reached again. If downloading the protocol throws during that second pass, the exception propagates just as it does today when a start fails.

The null status becomes an else if (Active) after the existing non-null block, and it calls FinishRun. A null status with nothing tracked still changes nothing, and the method still returns Active in both cases. I rewrite the summary comment on UpdateStatus, because "a null status changes nothing" is no longer true.

For the third gap, the engine needs to know which run the held result belongs to. I add a private mResultOwner field. It is set to ResultUUID wherever the live branch assigns ActiveResult, and to the finished UUID when FinishRun fetches. FinishRun then fetches when ActiveResult is null or mResultOwner differs from the run being closed. Clearing ActiveResult when a new run starts would also fix the stale case. But that would throw away the final result of the previous run right after fetching it in the new same-call path, and callers currently find that result in ActiveResult after a run ends. An owner field fixes the decision without changing what ActiveResult holds between runs. When the LiveResultsEnabled setter nulls ActiveResult, the owner becomes stale but harmless, because the null check already forces a fetch.

In the live branch, a download whose counts did not change is not assigned to ActiveResult. The held result is then an earlier download of the same run, and its owner is already correct. When the held result is a live download of the current run, FinishRun still skips the fetch, just as the null check did before.

The last piece is identity after closing. Setting Active to false resets ResultUUID and ProtocolName to empty strings. Once a run ends, ActiveResult may hold its final result, but nothing on the engine says which run that was. I add FinishedResultUUID and FinishedProtocolName as public read-only properties. FinishRun fills them from values saved before the reset. They keep describing the last closed run until the next close. Like the other string properties, they start as null before any run has closed. No existing member changes its name or type, so HwDevice's use of ExeStatus compiles as before.

The live-results retention rule stays as it is and now also applies to the idle case. Live results that were switched on but never shown stay on for the next run. The existing behaviour comes with it: restoring LiveResultsEnabled to true toggles the setter and drops the final result that was just fetched. This happens today in the replace case. In the idle case it means that after a pending live request, ActiveResult is null while idle. FinishedResultUUID still names the run that ended, so a caller can fetch the result if needed. I leave that trade-off alone rather than change the setter's semantics.

With the changes, the "a" example plays out as follows. A null poll after the run ends calls FinishRun. Active becomes false, RemainingTime resets to zero, Status becomes "", ActiveResult becomes the result fetched for "a", and FinishedResultUUID is "a". UpdateStatus returns false on that poll, not on some later one. For "a", "b", "c" with live results off, closing "b" finds mResultOwner equal to "a", fetches "b", and records "b" as the owner. The first report of "c" both closes "b" and starts "c" in the same call, so it returns true with ProtocolUUID set to the protocol of "c".

The header comment changes to describe the same-call start, the idle close and the retained identity of the closed run. The Active setter comment about the next non-null status being treated as a new run remains true. Tests should pin down several cases. A null status with nothing tracked leaves everything untouched. A null status during a run closes it and calls GetResult exactly once with the old UUID. A replacing report returns true and exposes the new protocol and start time in the same call. A second close with live results off fetches the new result instead of keeping the older one. A live download of the current run is not fetched again at close. FinishedResultUUID and FinishedProtocolName match the run that ended.

@@ -3,8 +3,10 @@
  * UpdateStatus is called on each status poll. The first report of a run records its protocol,
  * result and start time. Later reports for the same result refresh the remaining time and status
  * and, when live results are on, periodically download the partial result and announce it through
- * the message mediator. A report with a different result closes the tracked run and fetches its
- * final result, and the next call then starts tracking the new run.
+ * the message mediator. A report with a different result closes the tracked run, fetches its
+ * final result and starts tracking the new run in the same call. A null report while a run is
+ * tracked means the device went idle and closes the run the same way. The result UUID and
+ * protocol name of the last closed run stay available after the run data is reset.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
         /// </summary>
         private int mTempCount;
         private int mDataCount;
+        /// <summary>
+        /// Result UUID of the run that ActiveResult was downloaded for, so a result held from an
+        /// earlier run is not taken for the final result of a later one.
+        /// </summary>
+        private string mResultOwner;
 
         /// <summary>
         /// With the default value of 0, almost every poll after the first download triggers another
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// A null status changes nothing and just returns the current Active value.
+        /// A null status means the device runs nothing: a run that is still tracked is closed and
+        /// its final result fetched; otherwise nothing changes. Returns the Active value afterwards.
         /// </summary>
         public async Task<bool> UpdateStatus(HavannaRestAPI.DevStatus.DevActive active)
         {
@@ -105,6 +113,7 @@
                             if (ActiveResult == null || lt != mTempCount || td != mDataCount)
                             {
                                 ActiveResult = res;
+                                mResultOwner = ResultUUID;
                                 mTempCount = lt;
                                 mDataCount = td;
                                 mMsgMediator.Send(new ApplicationEventArgs(ApplicationEventArgs.EventSrc.RESUTLS,
@@ -115,22 +124,43 @@
                 }
                 else
                 {
-                    // set inactive and see if we have results yet. Live results switched on but
-                    // not yet shown were meant for this new run, so they stay on.
-                    bool live = LiveResultsEnabled && ActiveResult == null;
-                    // Saved first because setting Active to false resets ResultUUID and turns live
-                    // results off, which also clears ActiveResult.
-                    string finished = ResultUUID; // Active = false clears it
-                    Active = false;
-                    if (ActiveResult == null)
-                    {
-                        // Fetches the finished run's result only when none is held.
-                        ActiveResult = await mDevice.GetResult(finished);
-                    }
-                    LiveResultsEnabled = live;
-                }
+                    // another run replaced the tracked one: close it, then track the new run in
+                    // this same call. FinishRun leaves Active false, so the second pass starts
+                    // the new run and takes the branch above.
+                    await FinishRun();
+                    return await UpdateStatus(active);
+                }
+            }
+            else if (Active)
+            {
+                // the device went idle while a run was tracked: close it
+                await FinishRun();
             }
             return Active;
+        }
+
+        /// <summary>
+        /// Closes the tracked run and fetches its final result unless the held result was already
+        /// downloaded for this run. Live results switched on but not yet shown were meant for the
+        /// next run, so they stay on.
+        /// </summary>
+        private async Task FinishRun()
+        {
+            bool live = LiveResultsEnabled && ActiveResult == null;
+            // Saved first because setting Active to false resets the run data and turns live
+            // results off, which also clears ActiveResult.
+            string finished = ResultUUID; // Active = false clears it
+            string finishedName = ProtocolName;
+            Active = false;
+            FinishedResultUUID = finished;
+            FinishedProtocolName = finishedName;
+            if (ActiveResult == null || mResultOwner != finished)
+            {
+                // Fetches the finished run's result when none, or only one of an earlier run, is held.
+                ActiveResult = await mDevice.GetResult(finished);
+                mResultOwner = finished;
+            }
+            LiveResultsEnabled = live;
         }
 
         public bool Active
@@ -177,5 +207,11 @@
         public Result ActiveResult { get; private set; } 
         public DateTime Started { get; private set; }
         public string Status { get; private set; }
+        /// <summary>
+        /// Result UUID and protocol name of the last run that was closed, kept after Active is
+        /// reset so a caller can tell which run ActiveResult belongs to once it has ended.
+        /// </summary>
+        public string FinishedResultUUID { get; private set; }
+        public string FinishedProtocolName { get; private set; }
     }
 }
